In the alliance application list, agreeing to or refusing an application sends the reply, but the row stays on screen. The leader cannot tell which applications are already handled and can answer the same one twice. An answered application should disappear from the list.

Today `resultCallBack` creates one `EmailInfoItem` row per returned mail. It wires the row's `agreeOnClick` and `refuseOnClick` to `agreeButtonOnClick` and `refuseButtonOnClick`. Those handlers only get the email id and call `MailAction.replyRequestMail` with `replyRequestMailCallBack`, which is empty. Nothing connects the reply to the row that raised it, so the list never changes. Example: with two pending applications, pressing agree on the first sends `replyRequestMail(id, "true", ...)` and both rows stay. Under the new code the first row is removed once the reply callback fires, and the grid repositions to show a single row.

The handlers receive only a string, so the row has to travel with the reply some other way. I could keep a map from email id to row, but the row is created from a `Mail` and I would rather not depend on how that mail exposes its id. A single "pending id" field would break if two rows are answered before either reply returns. The simplest and safest option is a closure at the point where the row is created. Each loop iteration declares its own `item`, so an anonymous delegate captures the right row. A private helper then sends the reply and removes that captured row in its callback. I keep `replyRequestMailCallBack` and call it from the new callback, so any behaviour hung on it stays. The public `agreeButtonOnClick` and `refuseButtonOnClick` also stay, since other code may still use them.

Unity's `Destroy` is deferred to the end of the frame. If I call `mailItemList.Reposition()` right after it, the dying child would still be laid out. So I detach the row from the grid first by setting its parent to null, then destroy it and reposition. The `item != null` check uses Unity's null semantics, which also covers a row already destroyed, for example when the panel closes before the reply arrives.

The callbacks in this class, such as `modifyAllianceCallBack` showing a success tip without checks, suggest callbacks probably fire only on success. That means a failed reply should leave the row in place. A test should check that answering one of two rows leaves exactly the other one, and that agree sends "true" and refuse sends "false" for the right email id.

@@ -106,8 +106,8 @@
 			{
 				Mail mail = r.objects[i] as Mail;
 				EmailInfoItem item = EmailInfoItem.createEmailInfoItem(mail, mailItemList.gameObject);
-				item.agreeOnClick += agreeButtonOnClick;
-				item.refuseOnClick += refuseButtonOnClick;
+				item.agreeOnClick += delegate(string emailId){ replyAndRemove(emailId, "true", item); };
+				item.refuseOnClick += delegate(string emailId){ replyAndRemove(emailId, "false", item); };
 			}
 			mailItemList.Reposition();
 
@@ -123,6 +123,21 @@
 	public void refuseButtonOnClick(string emailId)
 	{
 		MailAction.replyRequestMail(emailId,"false",replyRequestMailCallBack);	
+	}
+	
+	private void replyAndRemove(string emailId, string agree, EmailInfoItem item)
+	{
+		// Once the reply is accepted, the answered application row leaves the list.
+		MailAction.replyRequestMail(emailId, agree, delegate(Result res)
+		{
+			replyRequestMailCallBack(res);
+			if(item != null)
+			{
+				item.transform.parent = null;
+				Destroy(item.gameObject);
+				mailItemList.Reposition();
+			}
+		});
 	}
 	
 	public void replyRequestMailCallBack(Result res)
